The converter for Meteonorm hourly files is harder to follow than its job warrants. While it reads one file, it parks the raw lines, the location and the column positions in instance fields, so its helpers work only when called in the right order, and the whole text of the last file stays referenced afterwards. The same culture-invariant number conversion is spelled out six times, and the file layout sits in bare numbers. Please tidy this so each parsing step depends only on what it is given and the layout is readable. Results, properties and failure behaviour must stay exactly as they are.

The converter keeps six private fields that are really the working variables of a single conversion: `_content`, `_loc` and the four indexes `_tIdx`, `_gIdx`, `_hIdx` and `_fIdx`. The conversion fills them near its start, and the helpers then read them from the instance. None of them is part of what callers get, which is `Hours`, `ClimateDataSet` and the converted locations.

The cost is hidden ordering. `GetColumnIndexes` takes nothing and returns nothing, yet it needs `_content` to be loaded and leaves its answer in four fields. `GetClimateDataForHour` takes only an hour number, but it is correct only if both the lines and the indexes have been set before. If someone moves the index lookup below the loop, everything still compiles, and on a fresh instance all four indexes are 0, so every value comes from the first column with no complaint.

There is also a lifetime effect. `_content` holds every line of the file and is not cleared at the end of a successful run, so the array lives as long as the converter does, although the parsed rows are all anybody needs by then. The import manager creates a new converter each time its property is read, while the container also registers this class for `IClimaConverter`. How long a container-held instance lives is something I would have to check, but making the lines a local variable settles the question either way.

The second awkwardness is repetition. Four climate values per row, plus altitude and time zone, each go through `System.Convert.ToDouble` with `CultureInfo.InvariantCulture`. The culture argument is the important part: leave it off one line and that column is parsed with the machine's culture, which goes wrong on a German system. One private `ParseDouble` puts that decision in a single place. I keep the `System.Convert` qualification inside it, because the base class probably has a member called `Convert` that would otherwise get in the way.

The third is the layout. The 3 for the header line, the 4 added to the hour number and the 8760 in the loop describe one thing, the shape of the file, but they sit in three different methods. Named constants side by side, `HeaderLine`, `FirstHourLine` and `HoursPerYear`, let a reader see the shape at once. They are zero-based, and the comment above them says so, since a person looking at the file in an editor would count the header as line four.

For the column positions I want a small private type with `T`, `G`, `F` and `H`, returned by `GetColumnIndexes` and passed to the row helper. Four separate int parameters would be easy to swap without the compiler noticing. Looking the header names up again for each row would avoid the type, but it would repeat the same four searches 8760 times. A dictionary keyed by header text would also work, though a misspelled key would only show up at run time. The names on the new type match the row properties, so each assignment reads as the same letter on both sides.

I also consider moving the parsing into a class of its own, and I decide against it. The helpers are short and only this converter needs them as far as I know. Once they take their inputs as parameters they can be static, which gives most of the benefit: a static helper cannot fall back on instance state, so the old ordering trap cannot quietly return.

Take a header line with the tab-separated names Ta, Gh, RH, FF and a first data line of 3.5, 0, 81, 2.1. Today the lookup stores 0 for `_tIdx`, 1 for `_gIdx`, 2 for `_hIdx` and 3 for `_fIdx`, and hour 0 reads `_content[4]`, giving T 3.5, G 0, H 81 and F 2.1. With the new shape, the returned object carries T 0, G 1, H 2 and F 3, the loop passes `content[FirstHourLine + 0]`, which is the same line, and the row comes out with the same four values. The last hour, 8759, uses index 8763 in both cases.

Now drop RH from that header. Today `_hIdx` becomes -1, G and T are parsed, and then `parts[-1]` throws; the comment beside the lookup says this ends in the format-error message. In the new shape `columns.H` is -1, and the row helper throws at the same point, after the same two values. I leave that comment where it is, because it stays true. A time-zone field of -1 still becomes 1, since the multiplication by -1 stays outside `ParseDouble`.

What a failing file leaves behind deserves some care, because a refactor can shift it by accident. The location and the indexes are worked out before `Hours` gets its new list, so a broken header region leaves the previous `Hours` alone, whereas a bad row in the middle leaves the rows parsed so far. The dataset joins `ConvertedLocations` only after the loop. I keep that order exactly, including filling `Hours` directly rather than a local list that is assigned at the end. A file with too few lines still fails on the array index; the access merely moves from the helper to the loop.

Nothing public changes. The class keeps its name, its base class, its interface and its implicit parameterless constructor, so both the container registration and the import manager's `new MeteonormFileConverter()` compile as before. `Hours` and `ClimateDataSet` still share the same list instance, and the dataset and `ClimateDataSet` still share one location object.

A test should pin behaviour rather than structure. I would feed it a small generated file with 8760 rows and the columns in an unusual order, then check the first and last row, the altitude and the flipped time zone, ideally under a culture that uses a decimal comma. A second case with one header missing should expect false. Converting two files with different column orders on the same instance is worth adding too, since it shows that nothing from the first run leaks into the second.

@@ -12,12 +12,10 @@
     /// </summary>
     public class MeteonormFileConverter : ClimaConverter, IClimaConverter
     {
-        private string[] _content;
-        private int _fIdx;
-        private int _gIdx;
-        private int _hIdx;
-        private Location _loc;
-        private int _tIdx;
+        // Zero-based line positions in the file: the column headers, then one line per hour.
+        private const int HeaderLine = 3;
+        private const int FirstHourLine = 4;
+        private const int HoursPerYear = 8760;
 
         public List<ClimateDataRow> Hours { get; private set; }
 
@@ -39,25 +37,24 @@
             {
                 ConvertedLocations = new List<LocationWithMonthlyValues>();
 
-                _content = System.IO.File.ReadAllLines(file, System.Text.Encoding.UTF8);
-                _loc = ExtractLocation(_content);
-                GetColumnIndexes();
+                var content = System.IO.File.ReadAllLines(file, System.Text.Encoding.UTF8);
+                var loc = ExtractLocation(content);
+                var columns = GetColumnIndexes(content[HeaderLine]);
 
                 Hours = new List<ClimateDataRow>();
 
                 // The dataset carries only the location, and its monthly values keep their
                 // defaults. The hours go out through Hours and ClimateDataSet.
                 var dataset = new LocationWithMonthlyValues();
-                dataset.location = _loc;
+                dataset.location = loc;
 
-                for (int i = 0; i < 8760; i++)
+                for (int i = 0; i < HoursPerYear; i++)
                 {
-                    var climateDataRow = GetClimateDataForHour(i);
-                    Hours.Add(climateDataRow);
+                    Hours.Add(GetClimateDataForHour(content[FirstHourLine + i], columns));
                 }
                 ConvertedLocations.Add(dataset);
 
-                ClimateDataSet = new ClimateDataSet {Location = _loc, Hours= Hours};
+                ClimateDataSet = new ClimateDataSet {Location = loc, Hours = Hours};
 
                 return true;
             }
@@ -69,32 +66,45 @@
             
         }
 
-        private ClimateDataRow GetClimateDataForHour(int i)
+        private static ClimateDataRow GetClimateDataForHour(string line, ColumnIndexes columns)
         {
             var c = new ClimateDataRow();
 
-            var parts = _content[i + 4].Split('\t');
+            var parts = line.Split('\t');
                
-            c.G = System.Convert.ToDouble(parts[_gIdx], CultureInfo.InvariantCulture);
-            c.T = System.Convert.ToDouble(parts[_tIdx], CultureInfo.InvariantCulture);
-            c.H = System.Convert.ToDouble(parts[_hIdx], CultureInfo.InvariantCulture);
-            c.F = System.Convert.ToDouble(parts[_fIdx], CultureInfo.InvariantCulture);
+            c.G = ParseDouble(parts[columns.G]);
+            c.T = ParseDouble(parts[columns.T]);
+            c.H = ParseDouble(parts[columns.H]);
+            c.F = ParseDouble(parts[columns.F]);
             
             return c;
         }
 
-        private void GetColumnIndexes()
+        /// <summary>
+        /// Positions of the climate values within a tab-separated line, named like the row properties.
+        /// </summary>
+        private class ColumnIndexes
         {
-            var parts = _content[3].Split('\t');
-            var list = new List<string>(parts);
+            public int T { get; set; }
+            public int G { get; set; }
+            public int F { get; set; }
+            public int H { get; set; }
+        }
+
+        private static ColumnIndexes GetColumnIndexes(string headerLine)
+        {
+            var list = new List<string>(headerLine.Split('\t'));
             
 
             // A missing header gives -1, which makes the row parse throw and ends in the
             // format-error message.
-            _tIdx = list.IndexOf("Ta");
-            _gIdx = list.IndexOf("Gh");
-            _fIdx = list.IndexOf("FF");
-            _hIdx = list.IndexOf("RH");
+            return new ColumnIndexes
+            {
+                T = list.IndexOf("Ta"),
+                G = list.IndexOf("Gh"),
+                F = list.IndexOf("FF"),
+                H = list.IndexOf("RH")
+            };
         }
 
         private static Location ExtractLocation(IList<string> content)
@@ -107,10 +117,16 @@
             loc.Lat = GeoHelper.GradToDouble(parts[0]);
             // Longitude and time zone are sign-flipped, so a time-zone field of -1 becomes 1.
             loc.Lon = GeoHelper.GradToDouble(parts[1])*-1;
-            loc.Alt = System.Convert.ToDouble(parts[2], CultureInfo.InvariantCulture);
-            loc.TZone = System.Convert.ToDouble(parts[3], CultureInfo.InvariantCulture)*-1;
+            loc.Alt = ParseDouble(parts[2]);
+            loc.TZone = ParseDouble(parts[3])*-1;
 
             return loc;
         }
+
+        // The file uses decimal points whatever the culture of the machine is.
+        private static double ParseDouble(string text)
+        {
+            return System.Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
     }
 }
